When the vehicle, traffic, environment or passengers service signals ready more than once in a session, the history logger keeps listening through what it attached the first time, so the same event or breakdown is recorded twice and ends up twice in the exercise results. It also keeps reacting to the passengers service after it is disposed. Please make a repeated ready signal replace the earlier listeners, so that each event is logged once and breakdowns come only from the current main vehicle, and make disposal let go of the passengers service too. A single ready signal should behave as it does now.

Each ready handler assumes it runs exactly once. It constructs a factory, stores it in a field and attaches OnEvent to it. Nothing in the handlers looks at whether the field already holds a factory, so a second ready signal overwrites the reference while the first factory still has OnEvent attached and has never been disposed. From then on two factories probably watch the same service and both feed eventHistoryLog.

The damage does not end with the session. Dispose works from the fields, so it only reaches the most recent factory of each kind. The earlier one is never disposed and keeps its OnEvent subscription, and with it a reference to this logger. Whether a given service signals ready again in practice still has to be checked on the service side, but a service raising OnServiceReady as an event gives no promise of firing only once, and a vehicle being replaced is an obvious reason for it to happen.

Breakdowns have the same problem in a slightly different shape. OnVehicleReady reads the controller from MainVehicle and attaches OnVehicleBreakdown to it. Take one vehicle whose ready signal arrives twice with the same controller. Under the present lines the handler is attached twice, so a single breakdown calls OnVehicleBreakdown two times, and Dispose detaches only one of the two, leaving one live. With the new lines the second signal detaches the handler before attaching it again, so one breakdown gives one call, and Dispose leaves none.

Now take a first vehicle that has a controller and a second that has none. Today the second signal sets breakdownController to null, the null check skips the attachment, and the first controller still carries the handler. Dispose then finds null and does nothing, so a breakdown on the first vehicle is still delivered after disposal. With the change, the first controller is let go before MainVehicle is read, the field ends up null as before, and a later breakdown on the old vehicle reaches nobody.

This matters because the lists are consumed as they are. ConsolidateExerciseResultAction adds both eventHistoryLog and breakdownHistoryLog to exerciseResult.Events, so a duplicate in either list becomes a duplicate in the result of the exercise. I could filter duplicates at that end, but two genuine events can look alike, and filtering would leave the orphaned factories running. The right place is where the listeners are attached.

The passengers service has a plain gap as well. The header says its ready signal is subscribed to when the optional service is present, yet Dispose detaches only OnTrafficReady and OnEnvironmentReady. If the passengers service signals ready after disposal, OnPassengersReady still builds a PassengersEventFactory and attaches OnEvent to it, and nobody is left to clean it up. Dispose should detach OnPassengersReady under the same kind of null check as its neighbours, since the binding may be absent.

The simplest alternative is to ignore every ready signal after the first. That avoids duplicates, but it keeps a factory that was built against the state at the first signal. VehicleEventLogFactory receives vehicleService and probably reads the vehicle from it at construction, so ignoring the second signal risks logging a vehicle that is no longer the main one while missing the current one. Replacing is the better meaning of ready, and it suits the breakdown controller, which has to be read again anyway.

So I give each replaceable listener one method that releases it, and call that method from two places: the ready handler, just before the new one is attached, and Dispose. Having one release path means the two cannot drift apart. Each method checks for null with ObjectUtil.IsNotNull, as Dispose does now, which also makes the first ready signal a no-op on the release side. It then clears the field, so if constructing the replacement throws, Dispose does not meet a factory that has already been disposed.

I consider folding the four factory releases into one generic helper. The factories all offer Dispose and OnEvent, but whether they share a base type or an interface still has to be checked, and a helper taking delegates for each operation would be harder to read than four short methods. The repetition is the same that Dispose already has, only moved under names that the handlers can use.

The order inside a release stays Dispose first and then the detaching of OnEvent. The current comment states that order on purpose, and a factory may well emit a last event while it is being disposed. Keeping it means such an event still reaches the log on a repeated ready signal, ahead of anything the new factory reports. I also keep the order in which Dispose handles things: the infraction subscription first, then the breakdown controller, then the service signals, then the vehicle, traffic, environment, orchestrator and passengers factories.

The orchestrator factory stays inside Dispose as it is. According to the header it is built straight away and not by a ready handler, so there is no second signal that could replace it, and a release method with one caller would add nothing.

One subscription remains that I do not settle here. The header lists the vehicle's ready signal among those subscribed to, and nothing in Dispose detaches OnVehicleReady. Whether vehicleService offers a counterpart for that has to be checked before anyone relies on it, and I do not want to guess a method name. I would rather have the header say plainly that this one stays attached than let it keep claiming that everything is detached. The header also has to say that a handler releases the earlier listener and that there is at most one factory per service.

For callers the public lists keep their types and names, and with a single ready signal per service the handlers build and attach what they do today. The differences show only in the repeated case and after disposal: no doubled entries, no breakdowns from a vehicle that has been replaced, and no reaction to a late passengers signal. One consequence to accept is that a factory tracking something in progress loses that state when it is replaced, but that is better than two factories reporting it.

Tests should use fake services that can raise ready at will. One should signal vehicle ready twice with the same controller, raise one breakdown and expect a single entry in breakdownHistoryLog. Another should switch to a vehicle without a controller and expect nothing from the old one, before and after Dispose. For traffic, environment and passengers, two ready signals followed by one event should give one entry in eventHistoryLog. A last one should dispose the logger, raise the passengers signal and expect no new entries, and should also run Dispose with no passengers service bound.

@@ -3,9 +3,10 @@
  * general events from several factories. Zenject injects the services and calls Init, which
  * subscribes to infractions and to the ready signals of the vehicle, traffic, environment and
  * optional passengers services, and builds the orchestrator factory straight away. Each ready
- * handler creates the matching factory and routes its OnEvent into eventHistoryLog, so a factory
- * exists only after its service has signalled ready. Dispose detaches what was attached and
- * disposes each factory that was created.
+ * handler releases what an earlier ready signal left attached, then creates the matching factory
+ * and routes its OnEvent into eventHistoryLog, so a factory exists only after its service has
+ * signalled ready and there is at most one per service. Dispose detaches what was attached, except
+ * for the vehicle ready subscription, and disposes the factories that are still in use.
  */
 using System.Collections.Generic;
 using TellaDor.Services.Infraction;
@@ -84,6 +85,10 @@
         
         private void OnVehicleReady()
         {
+            // Ready can be signalled again, for the same main vehicle or for another one. The
+            // previous controller is let go first, so only the current vehicle logs breakdowns.
+            ReleaseBreakdownController();
+
             // MainVehicle is read only after the vehicle service reports ready; if it has no
             // breakdown controller, no breakdowns are logged.
             breakdownController = vehicleService.MainVehicle.BreakdownController;
@@ -91,24 +96,28 @@
                 breakdownController.OnBrokendown += OnVehicleBreakdown;
             }
 
+            ReleaseVehicleEventFactory();
             vehicleEventFactory = new VehicleEventLogFactory(localization, vehicleService, smkTimeManager, physicEnvironment);
             vehicleEventFactory.OnEvent += OnEvent;
         }
 
         private void OnPassengersReady(IService service)
         {
+            ReleasePassengersEventFactory();
             passengsEventFactory = new PassengersEventFactory(localization, passengersService, smkTimeManager);
             passengsEventFactory.OnEvent += OnEvent;
         }
 
         private void OnEnvironmentReady(IService service)
         {
+            ReleaseEnvironmentEventFactory();
             environmenteventFactory = new EnvironmentEventFactory(environmentService, environmentComponents, smkTimeManager);
             environmenteventFactory.OnEvent += OnEvent;
         }
 
         private void OnTrafficReady(IService service)
         {
+            ReleaseTrafficEventFactory();
             trafficEventFactory = new TrafficEventFactory(localization, trafficService, smkTimeManager);
             trafficEventFactory.OnEvent += OnEvent;
         }
@@ -136,49 +145,90 @@
         }
 
         /// <summary>
-        /// Each factory is disposed before its OnEvent is detached, and the null checks skip
-        /// factories whose service never became ready.
+        /// Detaches the service signals, then releases the factories through the same methods that
+        /// the ready handlers use when they replace one.
         /// </summary>
         public void Dispose()
         {
             infractionService.UnSubscribeAnyInfraction(OnInfraction);
 
+            ReleaseBreakdownController();
+
+            if (ObjectUtil.IsNotNull(trafficService))
+            {
+                trafficService.OnServiceReady -= OnTrafficReady;
+            }
+            if (ObjectUtil.IsNotNull(environmentService))
+            {
+                environmentService.OnServiceReady -= OnEnvironmentReady;
+            }
+            if (ObjectUtil.IsNotNull(passengersService))
+            {
+                passengersService.OnServiceReady -= OnPassengersReady;
+            }
+
+            ReleaseVehicleEventFactory();
+            ReleaseTrafficEventFactory();
+            ReleaseEnvironmentEventFactory();
+            // Built once and never replaced, so it is released only here.
+            if (ObjectUtil.IsNotNull(orchestratorEventFactory))
+            {
+                orchestratorEventFactory.Dispose();
+                orchestratorEventFactory.OnEvent -= OnEvent;
+            }
+            ReleasePassengersEventFactory();
+        }
+
+        private void ReleaseBreakdownController()
+        {
             if (ObjectUtil.IsNotNull(breakdownController))
             {
                 breakdownController.OnBrokendown -= OnVehicleBreakdown;
-            }
-            if (ObjectUtil.IsNotNull(trafficService))
-            {
-                trafficService.OnServiceReady -= OnTrafficReady;
-            }
-            if (ObjectUtil.IsNotNull(environmentService))
-            {
-                environmentService.OnServiceReady -= OnEnvironmentReady;
-            }
+                breakdownController = null;
+            }
+        }
+
+        // In the factory releases below, each factory is disposed before its OnEvent is detached,
+        // so an event raised while disposing is still logged. The null checks skip factories whose
+        // service has not become ready yet.
+
+        private void ReleaseVehicleEventFactory()
+        {
             if (ObjectUtil.IsNotNull(vehicleEventFactory))
             {
                 vehicleEventFactory.Dispose();
                 vehicleEventFactory.OnEvent -= OnEvent;
-            }
+                vehicleEventFactory = null;
+            }
+        }
+
+        private void ReleaseTrafficEventFactory()
+        {
             if (ObjectUtil.IsNotNull(trafficEventFactory))
             {
                 trafficEventFactory.Dispose();
                 trafficEventFactory.OnEvent -= OnEvent;
-            }
+                trafficEventFactory = null;
+            }
+        }
+
+        private void ReleaseEnvironmentEventFactory()
+        {
             if (ObjectUtil.IsNotNull(environmenteventFactory))
             {
                 environmenteventFactory.Dispose();
                 environmenteventFactory.OnEvent -= OnEvent;
-            }
-            if (ObjectUtil.IsNotNull(orchestratorEventFactory))
-            {
-                orchestratorEventFactory.Dispose();
-                orchestratorEventFactory.OnEvent -= OnEvent;
-            }
+                environmenteventFactory = null;
+            }
+        }
+
+        private void ReleasePassengersEventFactory()
+        {
             if (ObjectUtil.IsNotNull(passengsEventFactory))
             {
                 passengsEventFactory.Dispose();
                 passengsEventFactory.OnEvent -= OnEvent;
+                passengsEventFactory = null;
             }
         }
     }
